A configuration source can list the Trans entries of only one object or catalog table number. If TableNo is written as "18,27" or "5000-5099", the value is not understood and every Trans definition is offered, which is the opposite of narrowing the choice.

TableNo should accept several comma-separated numbers, inclusive ascending ranges, and a mix of both. A Trans that belongs to several of the selected tables should appear once in such a selection. A single number must give exactly what it gives today, and missing or unreadable text must still list every Trans definition.

The TableNo argument is the only thing that ties this source to particular tables, and it is read as one integer. BuildList calls int.TryParse on the whole text and then compares each object or catalog entry's TableNo with that single value. Anything that does not parse counts as no table being chosen, and the comment above the condition says what follows: every Trans definition is listed. For empty text that is sensible. For "18,27" it is a poor answer, because the author clearly wants two tables and gets the whole set, with nothing to show that the value was not understood.

The need follows from the data. Trans entries hang on object and catalog tables, and a setting that concerns a process often concerns a header table together with its line table, or a block of numbers reserved for one area. With one number per source, the author must either split the setting in two or accept the unfiltered list. So I want TableNo to describe a selection: single numbers, inclusive ranges, and commas between them.

I could call the existing lookup once per number and join the results, but that asks availableTables again for each number and gets worse with ranges, where most numbers in a span probably have no table at all. Turning the text into a list of spans and testing each entry against them needs one pass over the tables. It also means overlapping parts such as "10-20,15" cannot bring in table 15 twice, since each entry is either selected or not. Expanding ranges into a set of integers would work for small spans, but "1-2000000000" would then cost memory for nothing, so I keep the two bounds only.

Parsing has to be all or nothing. If "18,abc" quietly became table 18, a typing error would produce a plausible but incomplete list. The present rule is that unreadable text lists everything, and I keep that rule for any text with a bad part, including an empty part as in "18," and a descending range such as "27-18". That way the only values whose meaning changes are those that are completely readable as a selection.

Each part goes through int.TryParse before I look for a dash. The order matters because today's call accepts a leading sign, so "-5" is a valid single number now and must not be torn apart at its minus. The same call tolerates surrounding blanks, which makes "18, 27" and "18 - 27" work without any trimming. A range that starts with a negative number is not supported: the first dash is then at the start, the text before it is empty, and the value counts as unreadable, just as it does today.

Null needs care. The dictionary may hold a null value under TableNo, and int.TryParse accepts null and simply returns false, whereas Split on a null string would throw. The new reader therefore returns false for null or empty text before splitting, so that case still ends in the full list instead of an exception.

Several tables bring a question that one number hardly raises: the same Trans can be attached to more than one of them, and a selection list with the same item twice is confusing. For lists and ranges I therefore remember which definitions have been taken and skip repeats. An object table and a catalog table could, however, share a number and a Trans, and today such a Trans appears once for each. I leave single numbers exactly as they are, so the skipping applies only when the selection is more than one plain number. It relies on a Trans being represented by the same, or an equal, DefDb object wherever it is referenced; that is probably so, but it should be checked against the definition library.

Take an installation where table 18 carries Trans A and B and table 27 carries B and C. With "18" the present lines give A and B; the new lines hold one span from 18 to 18, skip the duplicate check, and give A and B in the same order. With "18,27" the present int.TryParse fails and every Trans definition comes back. The new lines hold two spans and give A, B and C, with B taken from whichever table comes first in what availableTables returns.

The cache needs no new logic. Its key is built from the raw TableNo text, so "18,27" and "27,18" get separate entries. Both hold the same items, because the order follows the tables and not the argument, and the cost is one extra list. Normalising the key would save little and would make callers share list objects they do not share now, so I only note the behaviour beside the key.

TransUTransList passes its arguments straight to Items and copies the result into a list of its own. It therefore understands the wider syntax without any change, and for a plain number it receives what it receives now. What remains to be checked is whether whatever splits the configured arguments into the dictionary lets a comma through inside a value. If it does not, ranges still work but comma lists would need quoting there.

Tests should pin the compatible cases first: "18", empty text, a null value and "abc" keep their present results, including a repeated Trans when an object and a catalog table share number 18. After those come "18,27" with a shared Trans appearing once, "10-20,15" equal to "10-20", both ends of a range being included, and "18,abc", "18," and "27-18" each listing every definition. One value deserves a deliberate test because it may surprise: "50,000" now means tables 50 and 0, not fifty thousand.

@@ -1,6 +1,6 @@
 /*
  * Supplies Trans tables as selectable items for a configuration source. These are either the Trans
- * entries of the object or catalog table chosen by the TableNo argument, or every Trans
+ * entries of the object and catalog tables chosen by the TableNo argument, or every Trans
  * definition. BuildList builds the list, applies an optional Tag filter and sorts it by the
  * orderBy field. Unconstrained results are kept in a static cache keyed by install, TableNo and
  * orderBy, while constrained requests are always built afresh.
@@ -20,6 +20,11 @@
 
 namespace CyroTix.Server.Configuration.Lib.Sources
 {
+    /// <summary>
+    /// The TableNo argument takes one number ("18"), several separated by commas ("18,27"),
+    /// inclusive ranges ("5000-5099"), or a mix of these. Any other text, or none, selects every
+    /// Trans definition.
+    /// </summary>
     public sealed class TransList : TableList
     {
         /// <summary>
@@ -43,6 +48,7 @@
                 orderBy = "";
             }
 
+            // The key holds TableNo as written, so "18,27" and "27,18" are cached separately.
             var cacheKey = installId + tableNoString + orderBy;
 
             // Only unconstrained lists are cached, since the key holds no constraint values.
@@ -54,22 +60,69 @@
             return BuildList(tableNoString, orderBy, availableTables, constraints);
         }
 
+        /// <summary>
+        /// Inclusive span of table numbers; a single number has equal bounds.
+        /// </summary>
+        private struct TableNoRange
+        {
+            public int First;
+            public int Last;
+        }
+
+        /// <summary>
+        /// Reads the TableNo argument. Returns false when any part is neither a number nor an
+        /// ascending range, so that a typing error never yields half a selection.
+        /// </summary>
+        private static bool TryParseTableNos(string tableNoString, out List<TableNoRange> ranges)
+        {
+            ranges = new List<TableNoRange>();
+            if (string.IsNullOrEmpty(tableNoString))
+                return false;
+
+            foreach (var part in tableNoString.Split(','))
+            {
+                // Tried before looking for a dash, so that a signed number is not taken for a range.
+                if (int.TryParse(part, out var single))
+                {
+                    ranges.Add(new TableNoRange { First = single, Last = single });
+                    continue;
+                }
+
+                var dash = part.IndexOf('-');
+                if (dash < 0
+                    || !int.TryParse(part.Substring(0, dash), out var first)
+                    || !int.TryParse(part.Substring(dash + 1), out var last)
+                    || first > last)
+                    return false;
+
+                ranges.Add(new TableNoRange { First = first, Last = last });
+            }
+
+            return true;
+        }
+
         private List<SourceItemAdapter> BuildList(string tableNoString, string orderBy, AvailableTables availableTables, Dictionary<string, string> constraints = null)
         {
             var returnList = new List<SourceItemAdapter>();
 
-            // A numeric TableNo limits the items to the Trans entries of object or catalog tables
-            // with that number; otherwise every Trans definition is listed. A null availableTables
+            // A readable TableNo limits the items to the Trans entries of the object and catalog
+            // tables it selects; otherwise every Trans definition is listed. A null availableTables
             // leaves the list empty.
-            if (int.TryParse(tableNoString, out var tableNo) && availableTables != null)
+            if (TryParseTableNos(tableNoString, out var tableNos) && availableTables != null)
             {
+                var isSingleNo = tableNos.Count == 1 && tableNos[0].First == tableNos[0].Last;
+                var listed = new HashSet<DefDb>();
                 var objCats =
                     availableTables(DefTypes.Object | DefTypes.Catalog);
                 foreach (var entry in objCats)
                 {
-                    if (entry.TableNo == tableNo)
+                    if (tableNos.Any(range => entry.TableNo >= range.First && entry.TableNo <= range.Last))
                     {
-                        returnList.AddRange(((DefDbObjCat)entry).Transes.Select(trans => new TableItem((DefDb)trans.Trans)));
+                        // Selected tables may share a Trans; a list or range shows it only once.
+                        returnList.AddRange(((DefDbObjCat)entry).Transes
+                            .Select(trans => (DefDb)trans.Trans)
+                            .Where(trans => isSingleNo || listed.Add(trans))
+                            .Select(trans => new TableItem(trans)));
                     }
                 }
             }
